HintProvider only works in one direction: a numeric word type goes in and a display string comes out. Nothing goes the other way. Code that has text such as "adj.", "Adjective" or "adjectives" and needs the type code would have to copy the three string tables and keep them in sync. The class also gives no way to tell whether an int is a real type code, because `getGrammar` quietly turns unknown codes into EXP.

The class should resolve any of its own display forms back to the code, ignoring case. It should also be able to say whether a code is known.

Today the class is a set of forward lookups. `getGramarString`, `getGramarText` and `getGramarLabel` each switch on the raw int and give the abbreviation, the full singular name or the plural label, with an empty string for any code outside 1–9. `getGrammar` turns the int into the enum but ends in a `default` that sends everything it does not recognise to `Grammar.EXP`. So `getGrammar(9)` and `getGrammar(42)` return the same value. A caller has no way to tell a real expression from a bad code. The class also cannot take one of its own display strings and return the code.

The reverse direction is the missing piece. The program already shows these strings: the word view builds its hint with `getGramarString(dbWord.type)`, and the word data source labels its type with `getGramarText(type)`. Any filter, search box or import that works from such text has to turn it back into a code. If each of those places keeps its own copy of the tables, it drifts away from the three switches here.

I don't want a fourth hand-written switch over strings. Instead I loop over `Enum.GetValues(typeof(Grammar))`, cast each member to int, and compare the trimmed input against the result of each of the three existing lookups for that code, using `StringComparison.OrdinalIgnoreCase`. The switches stay the only place where the strings are spelled out, so a new word type or a changed label is picked up without further work. I loop over the enum values and not over 1..`getGrammarSize()`, because the size comment itself warns that a gap or an alias would make the count differ from the largest code. Every comparison uses `string.Equals` with an ordinal, case-insensitive mode, so the result does not depend on the device's culture.

For anything that matches nothing, the new method returns 0. The enum starts at 1 and the string lookups already treat 0 as unknown, so 0 cannot be mistaken for a real code. Null or empty input returns 0 straight away, and whitespace-only input trims to "", which matches none of the non-empty strings. Some forms coincide, such as "noun" and "Noun" for 1 or "numeral" and "Numeral" for 8. Because the comparison ignores case they resolve to the same code, and no form is shared between two different codes, so the order of the loop does not matter.

For the validity check I use `Enum.IsDefined(typeof(Grammar), type)` and not a range test. It follows the enum exactly and stays right if codes are ever added out of order. This is what lets a caller tell the two EXP cases apart: `isGrammarType(9)` is true and `isGrammarType(42)` is false, while `getGrammar` keeps returning EXP for both. I leave the `default` branch of `getGrammar` alone, because current callers may rely on that fallback. Instead I extend its comment to point at the check.

Two examples. Today, text like "ADJ." has no way back at all, and the closest a caller can get is to compare it against each output by hand. With the new lookup, `getGrammarType(" ADJ. ")` trims to "ADJ.", matches `getGramarString(3)` without regard to case, and returns 3. `getGrammarType("expressions")` matches `getGramarLabel(9)` and returns 9. `getGrammarType("article")` returns 0, and `getGrammar(0)` would then give EXP, exactly as it does today for any unknown code.

Nothing existing changes behaviour. The three string lookups, `getGrammar` and `getGrammarSize` keep their signatures and results, so the hint and label calls elsewhere compile and return what they return now. The only other text changes are doc comments: the abbreviation lookup's summary mentions the reverse lookup, and `getGrammar`'s summary mentions the validity check. No stored format or database code is touched.

A test should cover a round trip. For every enum member, each of the three forms, in upper, lower and mixed case and with surrounding spaces, must resolve back to that member's int. Null, "", "   " and an unrelated word must all give 0. `isGrammarType` must be true for 1 through 9 and false for 0, -1 and 10. It is also worth asserting that `getGrammar(10)` still returns EXP, so that the fallback stays in place.

@@ -36,8 +36,17 @@
     }
 
     /// <summary>
+    /// True only for codes that have a Grammar member, i.e. 1–9 today. Lets callers tell a real EXP
+    /// apart from the fallback getGrammar applies to unknown codes.
+    /// </summary>
+    public static bool isGrammarType(int type)
+    {
+        return Enum.IsDefined(typeof(Grammar), type);
+    }
+
+    /// <summary>
     /// Abbreviated form, e.g. 3 gives "adj.". Any code outside 1–9 yields an empty string, as it
-    /// does in the two methods below.
+    /// does in the two methods below. getGrammarType turns any of the three forms back into the code.
     /// </summary>
     public static string getGramarString(int type)
     {
@@ -160,8 +169,37 @@
 
 
     /// <summary>
+    /// Reverse of the three lookups above: accepts the abbreviation ("adj."), the full name
+    /// ("Adjective") or the plural label ("adjectives"), ignoring case and surrounding spaces, and
+    /// returns the type code. Returns 0, which is no valid code, for anything else.
+    /// </summary>
+    public static int getGrammarType(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+
+        string key = text.Trim();
+        foreach (Grammar g in Enum.GetValues(typeof(Grammar)))
+        {
+            int type = (int)g;
+            if (string.Equals(key, getGramarString(type), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(key, getGramarText(type), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(key, getGramarLabel(type), StringComparison.OrdinalIgnoreCase))
+            {
+                return type;
+            }
+        }
+
+        return 0;
+    }
+
+
+
+    /// <summary>
     /// Unlike the string lookups, unknown codes such as 0, negatives or 10 fall back to EXP. Code 9
-    /// also reaches EXP, through the default.
+    /// also reaches EXP, through the default. Use isGrammarType to tell the two cases apart.
     /// </summary>
     public static Grammar getGrammar(int type)
     {
